When an old creep table is migrated, its "Reference Length Unit" is only understood if it is written exactly as one of a few short symbols. A unit written out in full, such as "Millimeter" or "inches", a symbol with stray spaces around it, or micrometres written with the mu sign all silently end up with the metre unit set, so the creep data is labelled with the wrong units. Please recognise these spellings too, with full English names accepted in any letter case. Symbols that work today, and units that really are unknown, should migrate as they do now.

The migration takes the text of the "Reference Length Unit" qualifier and switches on it directly. A C# string switch is an ordinal, exact comparison, so the text has to be "mm", "um" or another of the listed symbols character for character. Everything else takes the fallback, which the comment above the switch describes openly: any unlisted unit, including an empty one, gets the metre set.

That fallback makes sense for an empty or meaningless value, but it also catches values whose meaning is perfectly clear. "Millimeter" is not "mm", so the table is labelled as metres. The same happens to "mm" with a trailing space, and to the micrometre symbol written with a real mu instead of the letter u. Nothing signals the mistake, and because the old qualifier is removed at this point, the original text is gone from the table afterwards. For creep coefficients a wrong length unit is a factor of a thousand in the millimetre case, before any exponent is applied, so this is worth getting right at the only moment the information is available.

I want to keep the switch as the single place that decides which unit set belongs to which length, and put a small translation step in front of it. The step trims the stored text and, if it is a known unit name, returns the matching symbol. The alternative is to stack every spelling onto the switch as more case labels. That works for a few variants, but a switch cannot ignore letter case, so "Inch", "inch" and "INCH" would each need a label or the whole text would have to be lowercased first.

Lowercasing everything is what I want to avoid, because letter case carries meaning in unit symbols. "Mm" is a megametre, and turning it into "mm" would swap one wrong label for another that looks more deliberate. So the two groups get different rules. Full names go in a dictionary built with StringComparer.OrdinalIgnoreCase, since nobody distinguishes "Metre" from "metre". Symbols still go through the switch with their case intact. The consequence is that "MM" keeps falling back to the metre set, which I accept as the cautious reading. The comparer needs the System namespace imported.

The mu sign belongs with the symbols, so it becomes extra labels next to "um". There are two characters that look the same, the micro sign U+00B5 and the Greek letter U+03BC, and either may turn up depending on how the text was typed. I write them as escapes so the two labels can be told apart in the source and do not depend on the file's encoding. Keeping them out of the dictionary also matters: a comparer that ignores case may treat the two as equal, since they share an uppercase form, and a collection initializer throws on a duplicate key.

Two inputs show the difference. With "Millimeter", the present switch finds no label and the table gets the metre set. With the translation step it becomes "mm" and the set is "mm, s, K, tonne mm s^-2". With " um ", the spaces defeat the match today and the result is again the metre set; trimmed, it reaches the "um" label and gives "um, s, K, uN". A plain "mm" is not in the name table, comes back as it is and takes the same label as before.

For the edges, a null qualification currently reaches the fallback, because a switch on a null string simply goes to default. Both Trim and the dictionary lookup would throw on null, so the helper returns an empty string in that case and the fallback still applies. Text such as "mil" is neither a name in the table nor a symbol in the switch, so it keeps getting the metre set too. I include singular and plural forms and both the -er and -re spellings, plus "micron", and stop there.

The output strings themselves stay untouched, since saved data and whatever reads it probably depend on them. Materials that have already been migrated with the wrong set are not repaired: their old qualifier has been removed, so there is nothing left to tell them apart from real metre data. The comment above the switch has to be adjusted, because "unlisted" now means something narrower.

A test should pin down one full name per length, at least one in unusual letter case, a symbol with surrounding spaces, and both mu characters. It should also hold the unchanged side: each plain symbol keeps its set, while null, empty, "MM" and an unknown word all still give the metre set.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using Melviren.TabularData;
 using Melmedex.Core;
@@ -16,6 +17,25 @@
         /// </summary>
         private List<string> creepPropNames = new List<string>() { "Strain Hardening", "Time Hardening", "Generalized Exponential", "Generalized Graham", "Generalized Blackburn", "Modified Time Hardening", "Modified Strain Hardening", "Generalized Garofalo", "Exponential Form", "Norton", "Combined Time Hardening", "Rational Polynomial", "Generalized Time Hardening" };
 
+        /// <summary>
+        /// Written-out length unit names, in any letter case, and the symbol each one stands for.
+        /// Symbols are not listed here because their letter case matters ("Mm" is not "mm").
+        /// </summary>
+        private static readonly Dictionary<string, string> lengthUnitSymbols = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+        {
+            { "meter", "m" }, { "meters", "m" },
+            { "metre", "m" }, { "metres", "m" },
+            { "centimeter", "cm" }, { "centimeters", "cm" },
+            { "centimetre", "cm" }, { "centimetres", "cm" },
+            { "millimeter", "mm" }, { "millimeters", "mm" },
+            { "millimetre", "mm" }, { "millimetres", "mm" },
+            { "micrometer", "um" }, { "micrometers", "um" },
+            { "micrometre", "um" }, { "micrometres", "um" },
+            { "micron", "um" }, { "microns", "um" },
+            { "foot", "ft" }, { "feet", "ft" },
+            { "inch", "in" }, { "inches", "in" }
+        };
+
         public void MigrateMaterial(IMaterial material, IMaterial masterMaterial)
         {
             foreach (string propName in creepPropNames)
@@ -31,14 +51,15 @@
                             var qual = dataObject.QualifierColl.GetByName("Reference Length Unit");
                             if (qual != null)
                             {
-                                string unit = qual.Qualification;
+                                string unit = GetLengthSymbol(qual.Qualification);
                                 // The old qualifier is removed before the new one is added, so a
                                 // table never holds both and a second run finds nothing to
                                 // convert.
                                 dataObject.QualifierColl.Remove(qual);
-                                // Maps a length unit to its four-unit set, e.g. "mm" becomes "mm,
-                                // s, K, tonne mm s^-2"; any unlisted unit, including an empty one,
-                                // falls back to the metre set.
+                                // Maps a length unit symbol to its four-unit set, e.g. "mm" becomes
+                                // "mm, s, K, tonne mm s^-2"; a unit that is neither a known name
+                                // nor a symbol listed here, including an empty one, falls back to
+                                // the metre set.
                                 switch (unit)
                                 {
                                     case "m":
@@ -51,6 +72,8 @@
                                         unit = "mm, s, K, tonne mm s^-2";
                                         break;
                                     case "um":
+                                    case "\u00B5m": // micro sign
+                                    case "\u03BCm": // Greek small letter mu
                                         unit = "um, s, K, uN";
                                         break;
                                     case "ft":
@@ -73,5 +96,24 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Turns a stored length unit into the symbol that selects its unit set. Text that is not a
+        /// known unit name is returned trimmed, with its letter case kept.
+        /// </summary>
+        private static string GetLengthSymbol(string storedUnit)
+        {
+            if (storedUnit == null)
+            {
+                return string.Empty;
+            }
+            string trimmed = storedUnit.Trim();
+            string symbol;
+            if (lengthUnitSymbols.TryGetValue(trimmed, out symbol))
+            {
+                return symbol;
+            }
+            return trimmed;
+        }
     }
 }
